In the highlights list, Remove works on every selected row, but Open link and Copy link only offer links from a single message. Make both menus cover the whole selection, with each link listed once, and let all the links be copied in one go when there are several.

The context menu should also offer a way to go to any selected message, greyed out when no matching window is open. A very large selection may list only the first few messages, as long as the menu shows there are more.

Going to a message, including by double-click or Enter, also gives up too early: if the first server on that network lacks the window, the others are never tried.

The list allows several rows to be selected, and DeleteItem respects that: it copies SelectedRows into an array and removes each row. The link entries do not. When the menu opens, ContextMenuStripOnOpening parses only the message cell of SelectedRow into urlItems, and both submenus are filled from that list. Someone who selects five highlights to collect their links gets the links of one of them, and nothing in the menu says the rest were ignored.

The second gap is in going to a message. OnMouseDoubleClick is the only code that does it, and Enter reaches it by passing made-up MouseEventArgs. The menu has no entry for it, so with several rows selected there is no way to pick which one to visit, and no hint beforehand that the window has since been closed.

The handler also stops too soon. It loops over the servers and skips null ones and those on another network, but once one matches, every path ends in a break. If neither the channel window nor the query window exists on that server, the loop ends, although a second connection to the same network may have the window open. A menu entry that is greyed out according to this lookup would then be greyed out wrongly, so the lookup has to be right before anything else can rely on it.

I therefore split the handler into two steps. FindHighlightWindow answers whether an open window matches a row, and GoToHighlight switches to that window and searches it. The menu needs the first answer without the side effects of the second, which is why simply calling the existing handler from a new entry is not enough. Double-click and Enter both become calls to GoToHighlight with SelectedRow, so they still visit one row even when several are selected.

Inside the lookup I keep the order used today: on each matching server, the channel name first, then the same name with the '\u0002' prefix for a query. The loop returns the first window found that also has a TextView, and otherwise moves on to the next server. Any row that finds a usable window today finds the same one afterwards, because servers are visited in the same order and an earlier match still wins.

Take a row with network "TestNet" and channel "#dev", and two servers on that network named "one" and "two", visited in that order, with "#dev" open only on "two". Today the handler asks for "#dev¦one", gets null, asks for the prefixed form, gets null, breaks, and a double-click does nothing. With the new lookup both misses on "one" lead to "#dev¦two", which is found, selected and searched for the message.

If the channel is open on both servers, the first one is still used, even if the highlight arrived on the other. The cells I read hold the network and channel but no server name, so the row cannot settle it. I could try each window until the search succeeds, but I would have to check what SearchForward reports, and switching windows along the way would be unpleasant. I leave that ambiguity as it is.

For the links, GetLinks walks the selected rows and collects the addresses as plain strings, skipping any it already has. I give Urls.ParseUrl a fresh list for each row, because I have not checked whether it appends to the list it receives or resets it, and a fresh list is correct either way. Comparison is exact, so two addresses that differ only in letter case remain two entries. That errs on the side of showing too much rather than losing a link.

Suppose two rows are selected, the first containing link A and the second containing links A and B. Today the submenus show A alone or A and B, depending on which row SelectedRow happens to be. With the new code both show A and B, once each. Because there is more than one, Copy link also starts with an "All links" entry that puts both on the clipboard, separated by Environment.NewLine. With a single link that entry is left out, as it would only repeat the one below it.

I do not add a matching entry that opens everything at once. Each link goes through LinkWarnings.LinkWarning before Files.OpenLink, so opening twenty together could mean a string of prompts and a flood of browser tabs. Copying has no such cost.

The "Go to message" entry takes two forms. With exactly one row selected it acts directly, enabled only if FindHighlightWindow finds something. With several rows it opens a submenu with one entry per row, labelled with channel, nick and message, and each entry is greyed out on its own. Long messages are cut to 60 characters plus "..." so one wordy highlight does not stretch the menu. With nothing selected the entry is disabled, as the link menus already are.

Selecting everything in a long list would otherwise build one entry and do one lookup per row each time the menu opens, so that submenu stops at 25 and closes with a disabled "..." entry. Forty selected rows give 25 message entries and the marker. I do not cap the links, since dropping some would bring back the very problem being fixed, and most messages probably hold few or none.

A window can close between opening the menu and clicking. GoToHighlight looks the window up again rather than keeping the one found earlier, so a stale click does nothing. It also checks for a null row, because Enter calls base.OnKeyDown before going to the message and the selection could change there. That key path goes on to call base.OnKeyDown a second time, which is a separate matter I leave alone. DockManager and the status bar command call Clear, and the global key handler calls ToggleSearchBox; neither is involved here.

The cell numbers 1, 2 and 4 are currently explained only by a comment in the constructor, and I now need 3 for the nick as well, so I give them names. Tests should pin down the two-server case, a link shared by two rows appearing once, "All links" appearing only from two links upwards, the greyed state when no window is open, and the boundary between 25 and 26 selected rows. The single-row link menu deserves a check too: it relies on SelectedRows holding the row that SelectedRow returns, which is probably so.

@@ -1,9 +1,10 @@
 /*
  * Lists highlighted messages with time, network, channel, nick and message columns, and offers
- * actions on them through a context menu rebuilt each time it opens. Links found in the selected
- * message fill the open and copy submenus, and the grid can be saved to a text file, cleared or
- * pruned. A double-click or Enter on the selected row finds a server on the same network, switches
- * to the channel or query window with that name and searches its text view for the message.
+ * actions on them through a context menu rebuilt each time it opens. Links found in all selected
+ * messages fill the open and copy submenus, and the grid can be saved to a text file, cleared or
+ * pruned. A double-click or Enter on the selected row, or the menu entry of any selected row, looks
+ * through the servers on the same network for an open channel or query window with that name,
+ * switches to it and searches its text view for the message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
 {
 	sealed class HighlightDataGrid : CustomDataGrid
 	{
+		// Cell indexes, in the order the constructor adds the columns.
+		const int NetworkCell = 1;
+		const int ChannelCell = 2;
+		const int NickCell = 3;
+		const int MessageCell = 4;
+
+		// Limits that keep the go to submenu readable when many rows are selected.
+		const int MaxGoToItems = 25;
+		const int MaxExcerptLength = 60;
+
 		internal HighlightDataGrid()
 		{
 			AllowDelete = true;
 
-			// Column order sets the cell indexes read later: 1 is network, 2 is channel and 4 is
-			// message.
+			// Column order must match the cell index constants above.
 			CustomColumn column = new CustomColumn(this) { Name = "time", Text = Language.Time, Width = 100, Numeric = true };
 			AddColumn(column);
 
@@ -65,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Enter on a selected row runs the double-click handler, which reads SelectedRow instead
-		/// of the mouse position, so empty MouseEventArgs are enough.
+		/// Enter goes to the message of SelectedRow, the same as a double-click, even when several
+		/// rows are selected.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -79,7 +89,7 @@
 
 				base.OnKeyDown(e);
 
-				OnMouseDoubleClick(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+				GoToHighlight(SelectedRow);
 			}
 
 			base.OnKeyDown(e);
@@ -95,11 +105,10 @@
 
 			e.Cancel = false;
 
-			// Links are parsed only from the message cell of SelectedRow. With nothing selected
-			// the list stays empty and both link menus are disabled.
-			List<Urls.UrlItem> urlItems = new List<Urls.UrlItem>();
-			if (SelectedRow != null)
-				Urls.ParseUrl(SelectedRow.Cells[4].Text, false, false, urlItems);
+			// The link and go to entries cover every selected row, as Remove does. With nothing
+			// selected both lists are empty and those entries are disabled.
+			CustomRow[] rows = GetSelectedRows();
+			List<string> urls = GetLinks(rows);
 
 			CustomMenuItem menuItem = new CustomMenuItem();
 
@@ -111,12 +120,12 @@
 
 			menuItem = new CustomMenuItem();
 			menuItem.Text = "Open link";
-			menuItem.Enabled = urlItems.Count > 0;
-			for (int i = 0; i < urlItems.Count; i++)
+			menuItem.Enabled = urls.Count > 0;
+			for (int i = 0; i < urls.Count; i++)
 			{
 				// The URL is copied to a local inside the loop so each click handler captures its
 				// own link.
-				string url = urlItems[i].Url;
+				string url = urls[i];
 				CustomMenuItem item = new CustomMenuItem();
 				item.Text = url;
 				item.Click += (a, b) =>
@@ -134,10 +143,19 @@
 
 			menuItem = new CustomMenuItem();
 			menuItem.Text = Language.CopyLink;
-			menuItem.Enabled = urlItems.Count > 0;
-			for (int i = 0; i < urlItems.Count; i++)
-			{
-				string url = urlItems[i].Url;
+			menuItem.Enabled = urls.Count > 0;
+			if (urls.Count > 1)
+			{
+				// Copies every link of the selection, one per line.
+				CustomMenuItem allItem = new CustomMenuItem();
+				allItem.Text = "All links";
+				allItem.Click += (a, b) => ClipBoard.Copy(string.Join(Environment.NewLine, urls.ToArray()), false);
+				menuItem.DropDownItems.Add(allItem);
+				menuItem.DropDownItems.Add(new ToolStripSeparator());
+			}
+			for (int i = 0; i < urls.Count; i++)
+			{
+				string url = urls[i];
 				CustomMenuItem item = new CustomMenuItem();
 				item.Text = url;
 				item.Click += (a, b) => ClipBoard.Copy(url, false);
@@ -147,6 +165,12 @@
 			ContextMenuStrip.Items.Add(menuItem);
 
 			menuItem = new CustomMenuItem();
+			menuItem.Text = "Go to message";
+			FillGoToMenu(menuItem, rows);
+
+			ContextMenuStrip.Items.Add(menuItem);
+
+			menuItem = new CustomMenuItem();
 			menuItem.Text = Language.SaveAs;
 			menuItem.Enabled = Rows.Count > 0;
 			menuItem.Click += SaveAs;
@@ -205,6 +229,74 @@
 			menuItem.Click += (a, b) => IRC.Scripting.Scripting.ExecuteAlias("/.!options -t " + Language.Highlights, WindowControl.SelectedWindow, null, 0, false, false, false);
 
 			ContextMenuStrip.Items.Add(menuItem);
+		}
+
+		/// <summary>
+		/// Returns a copy of the selection that stays valid while rows are removed.
+		/// </summary>
+		CustomRow[] GetSelectedRows()
+		{
+			CustomRow[] rows = new CustomRow[SelectedRows.Count];
+			SelectedRows.CopyTo(rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// Collects the links of all given messages in row order, each link only once.
+		/// </summary>
+		List<string> GetLinks(CustomRow[] rows)
+		{
+			List<string> urls = new List<string>();
+			foreach (CustomRow row in rows)
+			{
+				List<Urls.UrlItem> urlItems = new List<Urls.UrlItem>();
+				Urls.ParseUrl(row.Cells[MessageCell].Text, false, false, urlItems);
+				foreach (Urls.UrlItem urlItem in urlItems)
+				{
+					if (!urls.Contains(urlItem.Url))
+						urls.Add(urlItem.Url);
+				}
+			}
+			return urls;
+		}
+
+		/// <summary>
+		/// A single row is reached by clicking the entry itself, several rows get a submenu with
+		/// one entry each. Rows without an open window are greyed out.
+		/// </summary>
+		void FillGoToMenu(CustomMenuItem menuItem, CustomRow[] rows)
+		{
+			menuItem.Enabled = rows.Length > 0;
+
+			if (rows.Length == 1)
+			{
+				menuItem.Enabled = FindHighlightWindow(rows[0]) != null;
+				menuItem.Click += (a, b) => GoToHighlight(rows[0]);
+				return;
+			}
+
+			for (int i = 0; i < rows.Length && i < MaxGoToItems; i++)
+			{
+				CustomRow row = rows[i];
+				CustomMenuItem item = new CustomMenuItem();
+				item.Text = GetExcerpt(row);
+				item.Enabled = FindHighlightWindow(row) != null;
+				item.Click += (a, b) => GoToHighlight(row);
+				menuItem.DropDownItems.Add(item);
+			}
+
+			// shows that the selection holds more rows than are listed
+			if (rows.Length > MaxGoToItems)
+				menuItem.DropDownItems.Add(new CustomMenuItem { Text = "...", Enabled = false });
+		}
+
+		string GetExcerpt(CustomRow row)
+		{
+			string message = row.Cells[MessageCell].Text;
+			if (message.Length > MaxExcerptLength)
+				message = message.Substring(0, MaxExcerptLength) + "...";
+
+			return row.Cells[ChannelCell].Text + " " + row.Cells[NickCell].Text + ": " + message;
 		}
 
 		void SaveAs(object sender, EventArgs e)
@@ -224,9 +316,7 @@
 		/// </summary>
 		void DeleteItem(object sender, EventArgs e)
 		{
-			CustomRow[] rows = new CustomRow[SelectedRows.Count];
-			SelectedRows.CopyTo(rows);
-			foreach (CustomRow customRow in rows)
+			foreach (CustomRow customRow in GetSelectedRows())
 				RemoveRow(customRow);
 		}
 
@@ -241,19 +331,45 @@
 		}
 
 		/// <summary>
-		/// Ignores the mouse arguments and uses the selected row. Null servers are skipped, and
-		/// only the first server whose network matches is tried. The loop breaks after that server
-		/// whether or not a window is found, so other servers on the same network are never
-		/// searched.
+		/// Ignores the mouse arguments and uses the selected row.
 		/// </summary>
 		void OnMouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (SelectedRow == null)
+			GoToHighlight(SelectedRow);
+		}
+
+		/// <summary>
+		/// Switches to the window that matches the row and searches it for the message. Does
+		/// nothing without a row or when no such window is open.
+		/// </summary>
+		void GoToHighlight(CustomRow row)
+		{
+			if (row == null)
 				return;
 
-			string network = SelectedRow.Cells[1].Text;
-			string channel = SelectedRow.Cells[2].Text;
-			string message = SelectedRow.Cells[4].Text;
+			string message = row.Cells[MessageCell].Text;
+
+			FormWindow chanWin = FindHighlightWindow(row);
+			if (chanWin == null)
+				return;
+
+			// The window is selected before searching, and the previous search is reset so
+			// SearchForward starts fresh for this message text.
+			WindowControl.SetSelectedWindow(chanWin.Name);
+
+			chanWin.TextView.ResetSearch(true);
+
+			chanWin.TextView.SearchForward(message, false, false, false, false, false);
+		}
+
+		/// <summary>
+		/// Tries every server on the row's network in turn and returns the first open channel or
+		/// query window with the row's channel name, or null when there is none.
+		/// </summary>
+		FormWindow FindHighlightWindow(CustomRow row)
+		{
+			string network = row.Cells[NetworkCell].Text;
+			string channel = row.Cells[ChannelCell].Text;
 
 			foreach (Server server in Options.Options.MainForm.IrcCore.Servers.Values)
 			{
@@ -265,25 +381,14 @@
 
 				// look for query
 				if (chanWin == null)
-				{
 					chanWin = WindowControl.GetFormWindow('\u0002' + channel + '¦' + server.Name);
-					if (chanWin == null)
-						break;
-				}
-
-				// this shouldn't happen, but jic
-				if (chanWin.TextView == null)
-					break;
-
-				// The window is selected before searching, and the previous search is reset so
-				// SearchForward starts fresh for this message text.
-				WindowControl.SetSelectedWindow(chanWin.Name);
-
-				chanWin.TextView.ResetSearch(true);
-
-				chanWin.TextView.SearchForward(message, false, false, false, false, false);
-				break;
-			}
+
+				// a window without a text view can't be searched
+				if (chanWin != null && chanWin.TextView != null)
+					return chanWin;
+			}
+
+			return null;
 		}
 	}
 }
